GuiViewStack is handed an interaction every time a view is opened or closed, but it forgets it at once. While several views are open, nothing can ask which interaction the top view belongs to, or which open views a given interaction is responsible for, so callers would have to keep their own books alongside the stack. The stack should remember the interaction each view was opened for as long as that view is open, and let callers look it up in both directions. Existing opening, closing and resetting must behave as they do today.

Push and Pop both take an IInteraction next to the state, yet neither does anything with it. Push puts the state on _stack, sets _currentState and returns true; the interaction is gone once the method returns. The class therefore knows which views are open and in what order, but not on whose behalf, although it is told exactly that on every call.

That matters because GuiViewController passes its interaction through to both methods, so the knowledge reaches the right place and is dropped there. Anyone who later needs it, for instance to find the views left open by an interaction that has ended, has to record it separately and keep that record in step with every push, pop and reset. The stack is the one object that sees all three, so it is the natural owner.

Two questions need answering: what a given view was opened for, and which open views belong to a given interaction. The first gets GetInteraction, with CurrentInteraction as the same answer for the top view, sitting beside CurrentState. The second gets GetStatesOpenedFor, which returns a list in stack order, top first, since that is the order in which someone closing views would want to go.

For storage I considered making the stack hold a small pair of state and interaction. It would keep the two together by construction, but the public Stack property returns a Stack of EGuiViewState, and changing its element type would break whoever reads it. A dictionary from state to interaction beside the stack leaves that property alone. The class summary already promises one entry per state, so the state is a sufficient key and no view can overwrite the record of another.

The cost of a second collection is that it can drift. Push writes the record right after the state goes on the stack, Pop removes it once the stack has been rebuilt and the current state has been set, and ResetStateStack clears both together. The removal in Pop sits at the end of the method, just before it returns true, so a pop that gives up earlier with false leaves the record of the view untouched. The write in Push likewise belongs to the path that returns true.

There is one remaining way to drift: Stack hands out the live object, so other code could take a state off it directly and leave a record behind. GetInteraction therefore asks Contains first and answers null for a view that is not open, whatever the dictionary holds. For the same reason Push assigns through the indexer and does not use Add, which would throw on a leftover key. A state put on through that property simply has no record, and the lookup gives null for it.

Null needs a clear meaning, because nothing in Push rejects a null interaction today and I do not want to start doing so. A view opened with null is stored with null, and GetInteraction returns null for it, the same as for a closed view. A caller who needs to tell those apart can use Contains. In the other direction, passing null to GetStatesOpenedFor yields the open views that have no interaction, which follows from the comparison and is worth stating in its summary.

Take view A opened for interaction x, then B for y, then C for x. At present CurrentState gives C, and the stack can say nothing about x or y. With the new members CurrentInteraction gives x, GetInteraction(B) gives y, and GetStatesOpenedFor(x) gives C followed by A. After popping C, CurrentState is B as it is now, CurrentInteraction is y, GetInteraction(C) is null, and GetStatesOpenedFor(x) gives only A.

Pop also receives an interaction, and it is tempting to insist that it match the one that opened the view. I leave that out. Today a view can be closed on behalf of any interaction, and a close button or a cancel action may well arrive with a different one from the opener. Refusing such a call would turn a working close into a stuck view. The summary on Pop says plainly that the two need not match, so nobody reads a check into it.

I also stop short of a method that closes everything belonging to an interaction. GuiViewController reads a flag from its config for the current state and does its own work around Push and Pop, so closing views behind its back would probably leave its side out of date. Returning the list lets the controller close each view by its usual route. Since the list is freshly built, walking it while views are popped is safe.

Interactions are compared by reference. The question is whether this very interaction opened the view, and an implementation that overrides equality should not make two distinct ones look alike. Remembering the interaction does keep it reachable while its view is open; popping the view or resetting the stack lets go of it. If an implementation is a Unity object that gets destroyed meanwhile, the reference is still returned, so a caller that acts on it should check that for itself.

A test should pin down the A, B, C sequence above, including the order C then A, and the state after popping a view from the middle, where the records of the others must survive the rebuilt stack. It should pop a view with a different interaction from the one that opened it and see true with the record gone. It should check that after ResetStateStack the current interaction is null and the list for x is empty, and that opening A again for y afterwards reports y. A push with null should still succeed and be found by asking for null.

@@ -6,6 +6,7 @@
 {
 /// <summary>
 /// Tracks the open GUI views, one entry per state, with CurrentState on top.
+/// Also remembers the interaction each view was opened for, for as long as the view is open.
 /// </summary>
 public sealed class GuiViewStack : MonoBehaviour
 {
@@ -13,12 +14,26 @@
 	private List<EGuiViewState> _tempStateList;
 	private EGuiViewState _currentState;
 
+	// The interaction each open view was pushed with. A state is on the stack at most once,
+	// so the state alone is enough as the key.
+	private readonly Dictionary<EGuiViewState, IInteraction> _interactions =
+		new Dictionary<EGuiViewState, IInteraction>();
+
 	// Accessors
 
 
 	public EGuiViewState CurrentState
 	{
 		get { return _currentState; }
+	}
+
+	/// <summary>
+	/// The interaction the current view was opened for. Null when no view is open,
+	/// or when the current view was opened without an interaction.
+	/// </summary>
+	public IInteraction CurrentInteraction
+	{
+		get { return GetInteraction(_currentState); }
 	}
 
 	public bool Contains(EGuiViewState state)
@@ -33,6 +48,44 @@
 
 	public Stack<EGuiViewState> Stack { get { return _stack; } }
 
+	/// <summary>
+	/// The interaction the given view was opened for. Null when the view is not open,
+	/// or when it was opened without an interaction.
+	/// </summary>
+	public IInteraction GetInteraction(EGuiViewState state)
+	{
+		// Stack hands out the live stack, so a record only counts while its view is really open.
+		if (!Contains(state))
+		{
+			return null;
+		}
+
+		IInteraction interaction;
+		_interactions.TryGetValue(state, out interaction);
+
+		return interaction;
+	}
+
+	/// <summary>
+	/// The open views that were opened for the given interaction, top first.
+	/// Passing null gives the open views that have no interaction.
+	/// The list is a fresh one, so views can be popped while walking it.
+	/// </summary>
+	public List<EGuiViewState> GetStatesOpenedFor(IInteraction interaction)
+	{
+		List<EGuiViewState> states = new List<EGuiViewState>();
+
+		foreach (EGuiViewState state in _stack)
+		{
+			if (ReferenceEquals(GetInteraction(state), interaction))
+			{
+				states.Add(state);
+			}
+		}
+
+		return states;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -45,9 +98,14 @@
 	public void ResetStateStack()
 	{
 		_stack.Clear();
+		_interactions.Clear();
 		_currentState = EGuiViewState.None;
 	}
 
+	/// <summary>
+	/// Opens a view on top of the stack and remembers the interaction it was opened for.
+	/// The interaction may be null. Returns false if the view could not be opened.
+	/// </summary>
 	public bool Push(EGuiViewState state, IInteraction interaction)
 	{
 		if (_stack == null)
@@ -64,12 +122,18 @@
 		}
 
 		_stack.Push(state);
+		_interactions[state] = interaction;
 
 		_currentState = state;
 
 		return true;
 	}
 
+	/// <summary>
+	/// Closes a view, wherever it is on the stack, and forgets the interaction it was opened for.
+	/// The interaction passed here does not have to be the one that opened the view.
+	/// Returns false if the view could not be closed.
+	/// </summary>
 	public bool Pop(EGuiViewState state, IInteraction interaction)
 	{
 		if (_stack == null)
@@ -104,6 +168,8 @@
 		// First on a Stack gives the top, so the current state becomes the new top after removal.
 		_currentState = _stack.First();
 
+		_interactions.Remove(state);
+
 		return true;
 	}
 }
